When an inspection's definition is missing, or there is no layout stored for the shop and view, the inspection screen says nothing: the area stays blank or keeps showing whatever was loaded before. When loading fails with an error, a message box appears, but once it is dismissed the area is empty or still holds an old layout. Operators should see, in the area itself, that the view could not be loaded and which view it was, so they never mistake a blank or leftover layout for the right one. The existing error message box must stay as it is.

The load code has two quiet ways out. If the definition lookup gives null, it returns on the spot. If the custom view lookup yields no `XamlData`, or parsing yields null, the nested `if` blocks are skipped and the handler simply ends. In neither case does `InspectionViewArea` change, so the user gets an empty panel or, if something was loaded into it earlier, that earlier layout with no hint that it belongs to something else. For an inspection form the second is worse, because a leftover layout looks perfectly usable.

The failing path is only half covered. The catch logs and opens a message box naming the view, but that text disappears when the box is closed. What remains behind it depends on where the exception came from. A lookup or parse error leaves the old children alone, while a parsed root that is not a `UserControl` throws after `Children.Clear()` has already run, leaving nothing. The same kind of failure therefore ends in two different pictures, neither of which explains itself.

I want one outcome for every case where a view was asked for and cannot be shown: the area holds a short text saying so. I reuse the wording the message box already has, built from `ResourceStrings.FailedToLoadView` and the view name, rather than writing a new sentence. That keeps the text in the existing resource, needs no new entry there, and means the panel and the box cannot disagree. The string moves into a small helper that both use, and the box keeps the same text, title and icon.

Opening the message box for the two quiet cases as well would be the obvious alternative, but I decide against it. A missing definition or layout is a configuration gap and not an exception, and a modal box on each load would be intrusive where today there is none. It would also leave the blank or stale panel behind it. A text in the panel stays as long as the problem does and needs no click.

Take a view named `Lathe` whose definition comes back null. Under the present lines the handler returns and the area is untouched, so an earlier layout would remain. Under the new lines the area is cleared and holds one `TextBlock` reading the `FailedToLoadView` text followed by ` 'Lathe'. `, with no box. The result is the same if the definition exists but `XamlData` is null.

Now take `Lathe` with stored XAML whose root is a `Grid`. Today the area is cleared, the cast gives null, `InvalidOperationException` is thrown, and the box appears over an empty panel. With the new lines the cast is settled before the area is cleared, the same exception reaches the catch, and the text goes into the area before the box opens. The comment about the old content having been cleared by then stops being true, so it has to change, and so does the header comment, which mentions only the log and the box.

The text is wrapped and centred with a margin, since view names may be long and the panel may be narrow. Centring depends on the panel type behind `InspectionViewArea`, which is probably a `Grid`; in another panel the text still shows, only placed differently. I clear before adding in both the success and the notice path, so repeated loads never stack a notice on a layout, and a later successful load replaces the notice.

A test on an STA thread with stubbed services should pin down four things: a null definition and a null `XamlData` each leave exactly one `TextBlock` naming the view and open no box; a `Grid` root leaves the same text and opens the box once with its present wording; and a valid `UserControl` root ends up as the only child. Starting each failing case with an old child in the area would show that it really goes away.

@@ -2,7 +2,8 @@
  * Loads a machine inspection layout at runtime. On load it looks up the inspection definition,
  * fetches the custom view XAML for this shop and the chosen view name, parses it and puts the
  * resulting UserControl in InspectionViewArea. Any failure is logged and shown in a message box
- * naming the view.
+ * naming the view. If the view fails to load, or has no definition or layout, the area itself
+ * shows a text saying so in place of any earlier content.
  */
 using System;
 using System.Windows;
@@ -41,32 +42,57 @@
 				var service = ServiceLocator.Instance.GetService<IMachineInspectionService>();
 				var def = (MachineInspectionDefinitionViewModel) service.GetInspectionDefinition(ivm.InspectionOption.DefinitionId);
 
-				if (def == null) return;
+				if (def == null)
+				{
+					ShowViewUnavailable(ivm);
+					return;
+				}
 
 				var customViewService = ServiceLocator.Instance.GetService<ICustomViewService>();
 				var customViewViewModel = customViewService.GetCustomViewViewModel(MachineSettings.AARShopCode, ivm.InspectionOption.InspectionView);
 
 				var xamlData = customViewViewModel?.XamlData;
 
-				if (xamlData != null)
+				var controls = xamlData != null ? XamlReader.Parse(xamlData) : null;
+
+				if (controls == null)
 				{
-					var controls = XamlReader.Parse(xamlData);
+					ShowViewUnavailable(ivm);
+					return;
+				}
 
-					if (controls != null)
-					{
-						InspectionViewArea.Children.Clear();
-						// A parsed root that isn't a UserControl throws here, so it reaches the
-						// catch and the message box. The old content has already been cleared by
-						// then.
-						InspectionViewArea.Children.Add(controls as UserControl ?? throw new InvalidOperationException());
-					}
-				}
+				// A parsed root that isn't a UserControl throws here, so it reaches the catch and
+				// the message box.
+				var view = controls as UserControl ?? throw new InvalidOperationException();
+				InspectionViewArea.Children.Clear();
+				InspectionViewArea.Children.Add(view);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
-				ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(ResourceStrings.FailedToLoadView + " '" + ivm.InspectionOption.InspectionView + "'. ", ResourceStrings.ErrorOccurred, MessageDialogIcon.Error);
+				ShowViewUnavailable(ivm);
+				ServiceLocator.Instance.GetService<IDialogService>().ShowMessageBox(GetFailedToLoadText(ivm), ResourceStrings.ErrorOccurred, MessageDialogIcon.Error);
 			}
+		}
+
+		private static string GetFailedToLoadText(InspectMachineViewModel ivm)
+		{
+			return ResourceStrings.FailedToLoadView + " '" + ivm.InspectionOption.InspectionView + "'. ";
+		}
+
+		// Replaces whatever is in the view area with a text naming the view that can't be shown.
+		private void ShowViewUnavailable(InspectMachineViewModel ivm)
+		{
+			InspectionViewArea.Children.Clear();
+			InspectionViewArea.Children.Add(new TextBlock
+			{
+				Text = GetFailedToLoadText(ivm),
+				TextWrapping = TextWrapping.Wrap,
+				TextAlignment = TextAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(20)
+			});
 		}
 	} // End of class
 } // End of namespace
